The round's pause, resume, lose and restart flow is held together by loose signals: a float.MaxValue marker in the spawn delay, a failure flag, a countdown flag and a null input delegate. Resuming after the board sets every frozen drop to the newest spawn speed instead of the speed it was falling at. Restarting from the pause board leaves the old frozen-drop list behind. The reset after losing is a copy of the Back reset. I want the round to have one clear state, and resume should put each drop back at its own speed.

Today the round's phase is not stored in one place. It is inferred from four things. m_go is false during the countdown. isFail is set by f_life when the last life goes. wait is set to float.MaxValue by both f_life and f_BoardMenu to mean "paused or over". f_move is set to null to stop input and, through the checks in f_DroppHoney, the spawn loop. f_BoardMenu tests wait against float.MaxValue and m_go together. f_DroppHoney breaks on isFail or a null f_move. _Start mode 2 branches on isFail. Each reader has to know which combination means what.

f_BoardMenu records only one speed, m_tmpSpeed, which is the current m_speed, and zeroes the animator speed of every active drop. It keeps those drops in activ. On resume, _Start mode 2 sets every drop in m_anim to m_tmpSpeed and then sets every drop in activ to m_speed, which is the same value. But f_ObjInit gives each drop the m_speed of the moment it spawns and then raises m_speed by m_deltaSpeed. Drops that are already falling therefore run slower than m_speed. Take one drop spawned at the start value 0.3. m_speed becomes 0.302. If the player pauses then, m_tmpSpeed is 0.302, and after the resume that drop falls at 0.302 instead of 0.3. With several active drops, they all collapse onto one speed. Each resume makes the older drops speed up.

There is a second leak. activ is only emptied in the resume branch of mode 2. If the player pauses and then picks Back (mode 1), the reset hides the drops but activ still holds them. The next pause appends them again, because a List accepts duplicates. A later resume then walks stale entries. Mode 1 and the lost branch of mode 2 are also two copies of the same reset: Ini, a fresh num, the numPos digits, f_GoBack on the pool, and flipping the life pairs. They are written with different indentation, and they will drift.

My plan is to give the round an explicit state: Countdown, Playing, Paused and Over. This replaces m_go and isFail. f_BoardMenu pauses only when the state is Playing, and it moves the state to Paused. f_life moves it to Over. _Start sets Countdown while the digits run and Playing when they end. f_DroppHoney breaks out and refuses to rearm m_play unless the state is Playing. The pause check then no longer depends on a sentinel in wait, so f_BoardMenu stops overwriting wait at all. It still saves wait in m_tmpWait, and the resume restores it from there as before. f_life keeps parking wait at float.MaxValue. That is harmless, because the next reset runs Ini. I will say so in the comment on wait.

For the speeds, the frozen list becomes a Dictionary from C_honey to float. When f_BoardMenu freezes an active drop, it stores that drop's animator speed and then sets it to zero. Resume writes each stored speed back, then restores m_speed and wait from m_tmpSpeed and m_tmpWait. Using the indexer rather than Add means a drop can never be recorded twice. System.Collections.Generic is already imported, so no import is needed. The old resume also set m_tmpSpeed on every idle drop in m_anim. I drop that. Idle drops are hidden by f_GoBack and get their speed from f_ObjInit when they next spawn, so that assignment never mattered.

The two resets fold into one private routine. It runs Ini, clears num and redraws numPos, clears the frozen map, sends every pooled drop through f_GoBack with the fresh m_speed, and sets the even image of each life pair to sortingOrder 1 and the odd one to -1. A second small routine resumes the frozen drops. A third writes the three digits into numPos or numPos2, and the reset and f_BoardMenu use it. _Start then shrinks to three lines of intent. Mode 1, or mode 2 after a loss, resets. Mode 2 otherwise resumes. Any mode above 0 reinstates f_move. After that comes Playing and m_play.

I considered keeping isFail and only fixing the speed restore. But the pause condition in f_BoardMenu would still rest on wait being float.MaxValue. A correct resume needs wait to carry its real value. The marker and the real value cannot share one field cleanly. I also considered deriving "paused" from a null f_move. That fails because f_move is non-null during the first countdown, since Start assigns it before the countdown coroutine. It also ignores that f_move is really about input.

One subtlety is when the "lost" fact is read. Originally mode 2 checks isFail after the four-second countdown. In the new code the state is overwritten with Countdown at the top of _Start. So I read whether the state was Over into a local first. In between, nothing can change it. During that countdown f_move is null after a pause or a loss, the drops are frozen or parked, and f_life is only reached through the fail trigger, which a parked drop does not touch. Reading it early therefore gives the same answer.

Mode 0 must not change behaviour. Start assigns f_move before the first countdown, so clicks move the bear while 3, 2, 1 are showing. That is why f_move is reassigned only for modes above 0 and not in every mode. f_BoardMenu still refuses during that first countdown, because the state is Countdown rather than Playing. That matches the old m_go check.

The spawn coroutine's exit now reads the state instead of isFail and f_move. If a pass is waiting inside WaitForSeconds when the player pauses, it wakes during Paused or during the resume Countdown. It then breaks and does not set m_play, and _Start sets m_play when play really resumes. The old code did the same through the null f_move. Winding down after a loss works the same way through Over.

Edge cases to keep in mind. Pressing Back while paused now clears the frozen map during the reset, so nothing stale survives into the next pause. Pressing Exit after a loss sees Over and resets rather than resuming a frozen set that does not exist. A double pause is still impossible, because the first call moves the state off Playing. f_life, f_GoBack, f_NumPlas, f_Bzzz, _Sorrow, mc_music and ms_images keep their signatures and effects. The fail and catch handlers use exactly those, so nothing outside the class needs to change.

Several comments become false and must be mended. The header says pausing or losing sets wait to float.MaxValue. The doc on the Move delegate says a null f_move stops f_DroppHoney. The docs on wait, isFail and m_go go. The f_BoardMenu summary speaks of the wait marker. The comment in f_life claims the null f_move stops the spawn loop. The freeze comment in f_BoardMenu names activ.

A test should pin down the following. Pause with two drops spawned at 0.3 and 0.302, then resume: the drops return to 0.3 and 0.302, and m_speed returns to 0.304. Pause, Back, pause again: the map holds each active drop once. A loss followed by Exit resets the score digits and lives. A second f_BoardMenu call while Paused, or any call during the countdown, leaves m_tmpSpeed and m_tmpWait untouched.

@@ -2,8 +2,8 @@
  * Runs the drop-catching round. Update calls the f_move delegate for input and starts
  * f_DroppHoney, which spawns drops from a five-item pool; the catch and miss triggers call back
  * into f_NumPlas, f_life, f_Bzzz, _Sorrow and f_GoBack. Pausing with f_BoardMenu or losing the
- * last life clears f_move and sets wait to float.MaxValue, and _Start later resumes or resets
- * after a countdown.
+ * last life clears f_move and moves the round out of its playing state, and _Start later resumes
+ * or resets after a countdown; a resume gives every frozen drop its own speed back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,7 @@
 public class NewBearGameController : MonoBehaviour 
 {
 	/// <summary>
-	/// Update calls f_move each frame while it is non-null; a null f_move also stops f_DroppHoney.
+	/// Update calls f_move each frame while it is non-null; f_DroppHoney stops on the round state.
 	/// </summary>
 	delegate void Move();
 
@@ -57,18 +57,32 @@
 
     private List<C_honey> inUse = new List<C_honey>();
 	private List<C_honey> m_anim;
-    private List<C_honey> activ = new List<C_honey>();
+    /// <summary>
+    /// Drops frozen by f_BoardMenu, each with the animator speed it had, for the resume.
+    /// </summary>
+    private Dictionary<C_honey, float> m_frozen = new Dictionary<C_honey, float>();
 
     private List<GameObject> ml_obj = new List<GameObject>(); 
     
 	/// <summary>
-	/// Base delay between spawns; float.MaxValue marks a paused or finished game.
+	/// Base delay between spawns; f_BoardMenu saves it for the resume and f_life parks it at
+	/// float.MaxValue once the game is lost.
 	/// </summary>
 	private float wait;
-	/// <summary>
-	/// Makes _Start mode 2 reset instead of resume, and stops the spawn loop.
-	/// </summary>
-	private bool isFail;
+
+	/// <summary>
+	/// Where the round stands. Only Playing lets f_DroppHoney spawn and f_BoardMenu pause; Over
+	/// makes _Start mode 2 reset instead of resume.
+	/// </summary>
+	private enum GameState
+	{
+		Countdown,
+		Playing,
+		Paused,
+		Over
+	}
+
+	private GameState m_state;
 
     public class MusicSetings
 	{
@@ -120,11 +134,6 @@
 	public AudioSource m_bzzz;
 	
 	public SpriteRenderer start;
-
-	/// <summary>
-	/// False during the countdown so f_BoardMenu cannot pause then.
-	/// </summary>
-	private bool m_go;
 
     /// <summary>
     /// Highest m_anim index allowed to spawn: 0 means one drop in rotation, 4 means all five.
@@ -186,7 +195,9 @@
 	/// </summary>
 	private IEnumerator _Start(int mode = 0)
 	{
-		m_go = false;
+		// Whether the game was lost is read before the countdown takes the state over.
+		bool lost = m_state == GameState.Over;
+		m_state = GameState.Countdown;
 		
 		if (mode > 0)
 		{
@@ -202,104 +213,80 @@
 		
 		start.sprite = null;
 		
-		if (mode == 0)
-		{
-			m_play = true;
-		}
-		
-		else if (mode == 1)
-		{
-			Ini();
-			num = new byte[3];
-			for (int i = 0; i < num.Length; i++)
-            {
-                numPos[i].sprite = numders[num[i]];
+		if (mode == 1 || (mode == 2 && lost))
+		{
+			f_ResetRound();
+		}
+		
+		else if (mode == 2)
+		{
+			f_ResumeRound();
+		}
+		
+		// The first start keeps the handler Start gave it; every later start puts it back.
+		if (mode > 0)
+		{
+			f_move = f_Move;
+		}
+		
+		m_state = GameState.Playing;
+		m_play = true;
+    }
+
+	/// <summary>
+	/// Puts the round back to its first-start values: score, speeds, wait, lives and the pool.
+	/// </summary>
+	private void f_ResetRound()
+	{
+		Ini();
+		num = new byte[3];
+		f_ShowScore(numPos);
+		m_frozen.Clear();
+		for (int i = 0; i < m_anim.Count; i++)
+		{
+			f_GoBack(m_anim[i]);
+			m_anim[i].ma_Animator.speed = m_speed;
+		}
+		// Every pair goes back to its even image, so all lives are unspent again.
+		for (int i = 0; i < ms_images.Length; i++ )
+		{
+			if (i % 2 == 0)
+			{
+				ms_images[i].sortingOrder = 1;
 			}
-            for (int i = 0; i < m_anim.Count; i++)
-            {
-                f_GoBack(m_anim[i]);
-                m_anim[i].ma_Animator.speed = m_speed;
-            }
-            f_move = f_Move;
-			// Every pair goes back to its even image, so all lives are unspent again.
-			for (int i = 0; i < ms_images.Length; i++ )
-            {
-				if (i % 2 == 0)
-				{
-                    ms_images[i].sortingOrder = 1;
-                }
-				else
-				{
-					ms_images[i].sortingOrder = -1;
-				}
-            }
-			m_play = true;
-			isFail = false;
-		}
-		
-		else if (mode == 2)
-		{
-			if (isFail)
-			{
-				Ini();
-                num = new byte[3];
-                for (int i = 0; i < num.Length; i++)
-                {
-                    numPos[i].sprite = numders[num[i]];
-                }
-                for (int i = 0; i < m_anim.Count; i++)
-                {
-                    f_GoBack(m_anim[i]);
-                    m_anim[i].ma_Animator.speed = m_speed;
-                }
-                f_move = f_Move;
-                for (int i = 0; i < ms_images.Length; i++ )
-                {
-				    if (i % 2 == 0)
-				    {
-                        ms_images[i].sortingOrder = 1;
-                    }
-				    else
-				    {
-					    ms_images[i].sortingOrder = -1;
-				    }
-                }
-			    m_play = true;
-				isFail = false;
-
-            }
-			
 			else
 			{
-				// Resume: frozen drops get the saved speed back and wait loses its pause marker.
-				for (int i = 0; i < m_anim.Count; i++)
-				{
-					m_anim[i].ma_Animator.speed = m_tmpSpeed;
-				}
-				
-				m_speed = m_tmpSpeed;
-				wait = m_tmpWait;
-				
-				m_board.transform.position = new Vector3(0, 30, 0);
-				
-				f_move = f_Move;
-				
-				m_play = true;
-
-                foreach (C_honey o in activ)
-                {
-                    o.ma_Animator.speed=m_speed;
-                }
-
-                activ = new List<C_honey>();
+				ms_images[i].sortingOrder = -1;
 			}
-			
-			isFail = false;
-		}
-		
-		m_go = true;
-
-    }
+		}
+	}
+
+	/// <summary>
+	/// Gives each frozen drop the speed it had when the board opened, and restores the spawn speed
+	/// and wait saved by f_BoardMenu.
+	/// </summary>
+	private void f_ResumeRound()
+	{
+		foreach (KeyValuePair<C_honey, float> pair in m_frozen)
+		{
+			pair.Key.ma_Animator.speed = pair.Value;
+		}
+		m_frozen.Clear();
+		
+		m_speed = m_tmpSpeed;
+		wait = m_tmpWait;
+	}
+
+	/// <summary>
+	/// Writes the three score digits into numPos or numPos2.
+	/// </summary>
+	private void f_ShowScore(SpriteRenderer[] target)
+	{
+		for (int i = 0; i < num.Length; i++)
+		{
+			target[i].sprite = numders[num[i]];
+		}
+	}
 
     void Update()
     {
@@ -361,9 +348,10 @@
 		}
         if (ms_images[ms_images.Length - 1].sortingOrder == 1)
         {
-			isFail=true;
+			m_state = GameState.Over;
 			
-            // Removing the only handler leaves f_move null, which stops input and the spawn loop.
+            // Removing the only handler leaves f_move null, which stops input; the Over state stops
+            // the spawn loop and makes the next _Start mode 2 reset.
             f_move -= f_Move;
 
             C_MainMenu.f_StartInter();
@@ -452,7 +440,7 @@
         m_play = false;
 		for (int i = 0; i < m_anim.Count; i++)          
 		{
-			if (isFail || f_move == null) break;
+			if (m_state != GameState.Playing) break;
 			
 			if (!inUse.Contains(m_anim[i]) && i <= m_countDropOfHoneu)
 			{
@@ -491,7 +479,7 @@
 			}   
 		}
 		
-		if (f_move != null)
+		if (m_state == GameState.Playing)
 		{
 			m_play = true;
 		}
@@ -587,13 +575,14 @@
 	}
 
 	/// <summary>
-	/// Acts only after the countdown and while wait is not float.MaxValue, so a second pause or a
+	/// Acts only while the round is playing, so a pause during the countdown, a second pause or a
 	/// pause after losing does nothing.
 	/// </summary>
 	public void f_BoardMenu()
 	{
-		if (wait!=float.MaxValue && m_go)
-		{
+		if (m_state == GameState.Playing)
+		{
+			m_state = GameState.Paused;
 			m_tmpSpeed = m_speed;
 			m_tmpWait = wait;
 				
@@ -601,23 +590,19 @@
 			
 			C_MainMenu.f_StartInter();
 				
-			for (int i = 0; i < num.Length; i++)
-			{
-				numPos2[i].sprite = numders[num[i]];
-			}
-				
-			wait = float.MaxValue;
+			f_ShowScore(numPos2);
 				
 			f_move -= f_Move;
 				
 			m_board.transform.position = new Vector3(0, 0, 0);
 				
-			// Active drops are frozen and kept in activ; idle ones are reset.
+			// Active drops are frozen with the speed each one had, for the resume; idle ones are
+			// reset.
 			for (int i = 0; i < m_anim.Count; i++)
 			{
 				if (m_anim[i].isActiveAndEnabled)
 				{
-                    activ.Add(m_anim[i]);
+					m_frozen[m_anim[i]] = m_anim[i].ma_Animator.speed;
 					m_anim[i].ma_Animator.speed = 0;
 				}
 
@@ -626,8 +611,6 @@
                     f_GoBack(m_anim[i]);
                 }
 			}
-				
-			wait = float.MaxValue;
 		}
 	}
 
